The client's tests cover where paging ends in only one direction. The search paging test shows that a second page is requested, but not that nothing follows it. It also never shows that a small maximum is honoured on the first request, or that paging stops when GitHub reports no further page. The run list is tested only when GitHub cuts it off, not when it comes back whole. Cancellation is tested only through the client's own timeout, not when the caller cancels. The client's paging limits and its error mapping need pinning from both sides.

The test class checks paging in two places. Search_pages_on_until_the_panel_maximum feeds a first page of 100 nodes that says more follow under c1, and later pages of 60 nodes. With a maximum of 150 it asserts that 150 items come back and that the second request body contains "first":50 with "after":"c1". That shows the client asks for the remainder. It does not show that the client stops once the panel is full. A client that kept paging after reaching 150 and then trimmed the result would still pass, because the assertion reads host.Requests[1] and never checks how many requests there were.

The run-list test goes the other way. It asserts exactly ten requests and a "1000 of 1500" warning. That pins the cut-off case, but nothing pins the ordinary case where the list fits. A client that raised the warning whenever total_count exceeded one page, or that kept paging until the thousand-run ceiling no matter what total_count said, would go unnoticed.

Cancellation has the same single-sided gap. A_request_that_outlasts_the_timeout_fails_as_a_GitHub_error insists that the client's own timeout becomes GitHubException and not TaskCanceledException. Its comment says the cancellation "caused by the timeout" must surface that way. That distinction only matters if a cancellation the caller asked for is treated differently. If the client wrapped every OperationCanceledException, a user closing a panel would see a GitHub error. No test guards that today.

So I add cases that mirror each existing one rather than change them. The existing assertions stay as they are. Where I can, I sharpen them with a request count and a check on the first request's body.

For search I want three facts pinned. The first is that the 150 case sends exactly two requests, and that the first of them asks for 100 with a null cursor. I am inferring the 100: the client asks for 50 on page two after taking 100 on page one, so it probably requests a full page first. The second fact is that a maximum below a page size is asked for directly. The third is that paging ends when hasNextPage is false, even far below the maximum.

For the maximum-below-a-page case the handler answers every request with 30 nodes and hasNextPage true under c1. It uses the same Replace on the Search output that the existing test already relies on. The only thing that can stop paging is the maximum. With SearchPanel(30) the client should return 30 items. Assert.Single(host.Requests) should hold, and its body should contain "first":30,"after":null. Today's assertions alone would accept a client that asked for 100 and trimmed.

For the no-next-page case Search receives three Pr nodes. Its default output evidently carries "hasNextPage":false,"endCursor":null, since the existing test replaces exactly that text. The panel maximum is 150. The client must return three items after a single request. I deliberately assert the count and not the order of ids. The order probably depends on timestamps inside Pr that I would only be guessing at.

For runs the new case reports a total_count of 150. The first request gets runs 1 to 100 and every later one gets runs 101 to 150. A counter captured by the handler lambda picks the page. The lambda cannot look at host.Requests, because host is not yet assigned when the lambda is written. Whether the client stops because the second page is short or because it has seen total_count runs, it sends two requests. Result.Errors must then be empty. Compare the existing input, where every page holds 100 and total_count is 1500. There the client stops at ten requests and reports "1000 of 1500". With 150 it stops at two and reports nothing.

The runs panel in the existing test uses a maximum of 50 and still makes ten requests. So the run list evidently is not cut at the panel maximum the way search is. I keep the new case at 50 as well, so that the only difference from the cut-off case is the total.

The page JSON for runs is built inline today, from a string.Join over Run calls and a raw interpolated string. The new case needs two such pages with different ranges. I move that construction into a small RunPage(total, first, count) helper. It uses the same Run arguments, "main", "failure" and the same timestamp. It builds the same JSON shape with total_count before workflow_runs. The existing test then reads RunPage(1500, 1, 100), which yields exactly the string it built before. That test's behaviour does not change.

In the same spirit I add SearchPanel(max) and RunsPanel(max) next to Panel. They return the same custom is:pr source with id "custom" and the same runs:octo/app source that the existing tests spell out inline. Five tests would otherwise repeat those SourceRef constructions. These helpers are private, and nothing outside the class can depend on them.

The cancellation case uses the never-answering handler from the timeout test, with the timeout option raised to one minute. The caller passes a token from a CancellationTokenSource that fires after 200 ms. The test asserts Assert.ThrowsAnyAsync<OperationCanceledException>. It uses the Any variant deliberately, because TaskCanceledException derives from OperationCanceledException, and which one the HTTP stack throws is not this test's business. What matters is that it is not GitHubException. That type probably does not derive from OperationCanceledException, since the timeout test distinguishes the two. The CancellationTokenSource is disposed with using var.

Finally, the header comment says that the paging tests count requests to show where the client stops. That remains true, but it now should say where those stops are: at the panel maximum, at the last page GitHub reports, and at the thousand runs GitHub lists. It should also mention the new distinction between the caller's cancellation and the client's timeout, so the comment keeps describing the whole class.

@@ -5,7 +5,8 @@
  * beside the other sources' rows, and as exceptions when a call has no other rows to fall back on.
  * The token test relies on the host reading credentials from its own dictionary, which the test
  * changes between calls. The paging tests count the recorded requests to show where the client
- * stops.
+ * stops: at the panel maximum, at the last page GitHub reports, and at the 1000 runs GitHub lists
+ * at most. A cancellation the caller asks for is kept apart from the client's own timeout.
  */
 using System.Net;
 using DevInbox.Core.Filtering;
@@ -22,6 +23,25 @@
     /// sources.
     /// </summary>
     private static PanelSource Panel(int max, params SourceRef[] sources) => new("p1", "github", sources, max);
+
+    /// <summary>
+    /// Panel p1 with the custom search is:pr as its only source.
+    /// </summary>
+    private static PanelSource SearchPanel(int max) => Panel(max, new SourceRef("custom", "Suche", GitHubSources.Custom("is:pr")));
+
+    /// <summary>
+    /// Panel p1 with the workflow runs of octo/app as its only source.
+    /// </summary>
+    private static PanelSource RunsPanel(int max) => Panel(max, new SourceRef("runs:octo/app", "octo/app", GitHubSources.Runs("octo/app", null, false)));
+
+    /// <summary>
+    /// A run list page holding count failed runs numbered from first on, under the given total.
+    /// </summary>
+    private static string RunPage(int total, int first, int count)
+    {
+        var runs = string.Join(',', Enumerable.Range(first, count).Select(n => Run(n, n, "main", "failure", "2026-12-01T10:00:00Z")));
+        return $$"""{"total_count":{{total}},"workflow_runs":[{{runs}}]}""";
+    }
 
     [Fact]
     public async Task A_failing_source_becomes_a_source_error_beside_the_others_and_a_lone_one_throws_with_its_status()
@@ -86,6 +106,19 @@
     }
 
     [Fact]
+    public async Task A_call_cancelled_by_the_caller_stays_a_cancellation()
+    {
+        // The handler never answers and the options allow a minute, so only the caller's token
+        // can end the call.
+        var host = new GitHubTestHost((_, _) => null, timeout: TimeSpan.FromMinutes(1));
+        using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
+
+        // Unlike the timeout, a cancellation the caller asked for is no GitHub failure, so it must
+        // not be turned into GitHubException.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => host.Provider.CountAsync(GitHubSources.Custom("is:pr"), cancel.Token));
+    }
+
+    [Fact]
     public async Task A_pull_request_or_run_that_is_gone_is_reported_as_404()
     {
         // GraphQL reports a missing repository as HTTP 200 with a NOT_FOUND error, while REST
@@ -112,26 +145,69 @@
             ? Search(nodes).Replace("\"hasNextPage\":false,\"endCursor\":null", "\"hasNextPage\":true,\"endCursor\":\"c1\"")
             : Search(nodes[..60].Select(n => n.Replace("\"number\":", "\"number\":1000")).ToArray())));
 
-        var result = await host.Provider.QueryAsync(Panel(150, new SourceRef("custom", "Suche", GitHubSources.Custom("is:pr"))), FilterDefinition.All, default);
+        var result = await host.Provider.QueryAsync(SearchPanel(150), FilterDefinition.All, default);
 
         Assert.Equal(150, result.Items.Count);
         // With max 150, the client takes 100 from page one and asks for only the remaining 50 on
-        // page two, passing cursor c1.
+        // page two, passing cursor c1. Page two fills the panel, so no third request follows.
+        Assert.Equal(2, host.Requests.Count);
+        Assert.Contains("\"first\":100,\"after\":null", host.Requests[0].Body);
         Assert.Contains("\"first\":50,\"after\":\"c1\"", host.Requests[1].Body);
     }
 
     [Fact]
+    public async Task Search_asks_only_for_the_panel_maximum_and_stops_there()
+    {
+        // Every page claims more follow under cursor c1, so only the maximum can end the paging.
+        var nodes = Enumerable.Range(1, 30).Select(n => Pr("octo/app", n)).ToArray();
+        var host = new GitHubTestHost((_, _) => Json(Search(nodes).Replace("\"hasNextPage\":false,\"endCursor\":null", "\"hasNextPage\":true,\"endCursor\":\"c1\"")));
+
+        var result = await host.Provider.QueryAsync(SearchPanel(30), FilterDefinition.All, default);
+
+        // With max 30 the first request asks for 30 and already fills the panel, so no second
+        // request follows despite hasNextPage.
+        Assert.Equal(30, result.Items.Count);
+        Assert.Contains("\"first\":30,\"after\":null", Assert.Single(host.Requests).Body);
+    }
+
+    [Fact]
+    public async Task Search_stops_when_GitHub_reports_no_next_page()
+    {
+        // One page of three pull requests without a next page, far below the maximum.
+        var host = new GitHubTestHost((_, _) => Json(Search(Pr("octo/app", 1), Pr("octo/app", 2), Pr("octo/app", 3))));
+
+        var result = await host.Provider.QueryAsync(SearchPanel(150), FilterDefinition.All, default);
+
+        Assert.Equal(3, result.Items.Count);
+        Assert.Single(host.Requests);
+    }
+
+    [Fact]
     public async Task A_run_list_cut_off_by_GitHub_adds_a_warning()
     {
         // Every page holds 100 failed runs, and the total reported is 1500.
-        var page = string.Join(',', Enumerable.Range(1, 100).Select(n => Run(n, n, "main", "failure", "2026-12-01T10:00:00Z")));
-        var host = new GitHubTestHost((_, _) => Json($$"""{"total_count":1500,"workflow_runs":[{{page}}]}"""));
-
-        var result = await host.Provider.QueryAsync(Panel(50, new SourceRef("runs:octo/app", "octo/app", GitHubSources.Runs("octo/app", null, false))), FilterDefinition.All, default);
+        var host = new GitHubTestHost((_, _) => Json(RunPage(1500, 1, 100)));
+
+        var result = await host.Provider.QueryAsync(RunsPanel(50), FilterDefinition.All, default);
 
         // Ten pages of 100 reach 1000 runs and paging stops, though 1500 exist; the shortfall is
         // reported as the only error entry.
         Assert.Equal(10, host.Requests.Count);
         Assert.Contains("1000 of 1500", Assert.Single(result.Errors).Message);
     }
+
+    [Fact]
+    public async Task A_run_list_GitHub_returns_in_full_adds_no_warning()
+    {
+        // 150 runs exist: the first request gets 100 of them and every later one the last 50,
+        // numbered so they do not clash with the first page.
+        var calls = 0;
+        var host = new GitHubTestHost((_, _) => Json(++calls == 1 ? RunPage(150, 1, 100) : RunPage(150, 101, 50)));
+
+        var result = await host.Provider.QueryAsync(RunsPanel(50), FilterDefinition.All, default);
+
+        // Two pages cover all 150 runs, so paging stops there and nothing is reported missing.
+        Assert.Equal(2, host.Requests.Count);
+        Assert.Empty(result.Errors);
+    }
 }
